The panel decides in several separate places whether the ad-count pop-up applies. Each place repeats the same cooldown and ad condition, and three of them also repeat the sum for how many ads are left. One copy even sits above an empty branch, with the real work in its else. A change to the rule or the rounding has to be made everywhere, and a missed copy would make the panel disagree with itself. Please state the rule and the count once each. What players see must stay exactly the same: when the pop-up appears, stays or hides, the number shown, and when the store opens.

The pop-up behind CDPop tells the player how many ads would clear the rest of the chest cooldown. Today the decision to show it is written out in full in Start, in GoToSkinBtDidClicked and in the redeem branch that runs after loadStore. Each of these compares CoolDown with the current time, asks shouldShowGameTreasureStoreAd, subtracts to get the remaining span, divides by ViewAdMinusLotteryCooldownSeconds, rounds up into CDCount and activates CDPop. The three bodies are the same statement for statement.

The condition turns up a fourth time near the end of UpdateCrownUI, in an awkward shape. When the cooldown runs and the ad is allowed, the branch is empty, and the call to HiddenCDPop sits in the else. A reader has to work out that the empty braces are intended and that the only action belongs to the negated case. The cooldown half of the condition also appears alone at the top of UpdateCrownUI, where it selects the cd state.

The cause is simply that the rule has no name. The redeem branch says as much: its comment reads "Same check as in Start", so a person has to keep the two in step. The explanation of the rounding also lives only beside the copy in Start, and someone who opens GoToSkinBtDidClicked sees a bare Mathf.CeilToInt with no reason given.

I see three questions hidden in the repeated text, and they build on each other. Is the cooldown still running? Can an ad shorten it right now? If so, fill in the count and show the pop-up. I give each its own private method: IsCoolingDown, CanShortenCoolDownByAd and TryShowCDPop. The cd state needs only the first, the hiding step needs the second, and the three showing places need the third.

TryShowCDPop returns a bool because GoToSkinBtDidClicked has something to do when the pop-up does not apply: it opens store tab 3. With the result in hand, that method becomes a single test, and the store opens only when nothing was shown. Start and the redeem branch have no alternative action, so they ignore the result. A void method would force GoToSkinBtDidClicked to test the condition first and then have it tested again inside, which would ask the ad controller twice per click.

It is tempting to go one step further and let UpdateCrownUI call TryShowCDPop too, hiding the pop-up whenever it returns false. That would change behaviour. UpdateCrownUI never shows the pop-up at present; while the cooldown runs and the ad is allowed, it leaves it alone, as its comment states. ShowAd hides the pop-up on purpose before an ad starts, and the store code calls UpdateCrownUI as well, so a refresh that could show it might bring back a pop-up that was just dismissed. For that reason UpdateCrownUI only asks CanShortenCoolDownByAd and hides on a negative answer.

The order of evaluation matters as well. In the present condition the && means the ad controller is consulted only when the cooldown is still running. CanShortenCoolDownByAd keeps IsCoolingDown on the left, so that remains so. I cannot rule out that the ad check does some bookkeeping of its own, so I keep the number of calls per path at one, exactly as now. The clock is also read twice on the showing path, once for the comparison and once for the span, and I leave that as it is.

Take a cooldown with 250 seconds left, 100 seconds per ad, and the ad allowed. In Start the present lines find CoolDown later than now, compute 250 / 100 = 2.5, round up to 3, write "3" into CDCount and activate CDPop. Under the new lines, Start calls TryShowCDPop, both checks pass, the same division gives 2.5, and the same "3" appears. A click through GoToSkinBtDidClicked gives "3" too, and since the method returns true, the store is not opened.

Now take a cooldown that ended a minute ago. The present click handler finds the comparison negative, skips the ad check and calls openStore(3). The new one gets false from TryShowCDPop, which touches neither CDCount nor CDPop, and calls openStore(3). In UpdateCrownUI, the old condition falls through to the else and calls HiddenCDPop; the new one finds CanShortenCoolDownByAd false and makes the same call. A running cooldown with the ad refused ends the same way in both places. At the exact boundary, CompareTo gives 0, which is not greater than 0, so the cooldown counts as over, and I write that into the summary of IsCoolingDown.

HiddenCDPop guards against CDPop being unassigned, while the showing code does not. I keep that difference. Adding a guard to TryShowCDPop would turn a missing reference into a silent no-show, and that is a separate decision from gathering the copies. It would also blur what the returned bool means, because true should say that the pop-up is on screen.

The comments have to move with the code. The worked example about 250 seconds belongs beside the division, so it goes into TryShowCDPop. The redeem branch can no longer point to a check in Start, so its comment keeps only the part about the fresh cooldown. The comment above the hiding step remains accurate, and it reads better once the condition below it directly states the case in which hiding happens.

The new methods are private, and no public name or signature changes, so callers of GoToSkinBtDidClicked and UpdateCrownUI are unaffected. The store tests already expect a count of "3" for a four-hour cooldown at 4800 seconds an ad, which pins the division. Further tests should pin the click handler in each of its cases: count shown and store closed while the ad is allowed, store opened when the ad is refused or the cooldown is over. One more should check that UpdateCrownUI leaves a hidden pop-up hidden while the cooldown runs, since that is the difference a later tidy-up could most easily lose.

@@ -79,16 +79,7 @@
             StartLightAnimation();
         }
 
-        // Shows the cooldown pop-up only when the cooldown is still running and the ad test allows
-        // the treasure-store ad.
-        if (CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0 && Ads.ADSABController.getInstance().shouldShowGameTreasureStoreAd())
-        {
-            TimeSpan delta = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
-            // Counts how many ads would clear the rest of the cooldown, rounding up. For example,
-            // 250 seconds left with 100 seconds per ad gives 2.5, which shows as 3.
-            CDCount.text = Mathf.CeilToInt((float)delta.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
-            CDPop.gameObject.SetActive(true);
-        }
+        TryShowCDPop();
     }
 
     void LateUpdate()
@@ -114,13 +105,7 @@
     /// </summary>
     public void GoToSkinBtDidClicked()
     {
-        if (CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0 && Ads.ADSABController.getInstance().shouldShowGameTreasureStoreAd())
-        {
-            TimeSpan delta = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
-            CDCount.text = Mathf.CeilToInt((float)delta.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
-            CDPop.gameObject.SetActive(true);
-        }
-        else
+        if (!TryShowCDPop())
         {
             CartoonMenuController.instance.openStore(3);
         }
@@ -137,6 +122,43 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the chest cooldown still lies ahead. A cooldown that ends at this very moment
+    /// counts as over.
+    /// </summary>
+    bool IsCoolingDown()
+    {
+        return CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0;
+    }
+
+    /// <summary>
+    /// True while the cooldown runs and the ad test allows the treasure-store ad. The ad test is
+    /// asked only while the cooldown runs.
+    /// </summary>
+    bool CanShortenCoolDownByAd()
+    {
+        return IsCoolingDown() && Ads.ADSABController.getInstance().shouldShowGameTreasureStoreAd();
+    }
+
+    /// <summary>
+    /// Shows the ad-count pop-up and returns true if an ad can shorten the cooldown. Otherwise it
+    /// leaves the pop-up as it is and returns false.
+    /// </summary>
+    bool TryShowCDPop()
+    {
+        if (!CanShortenCoolDownByAd())
+        {
+            return false;
+        }
+
+        TimeSpan delta = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
+        // Counts how many ads would clear the rest of the cooldown, rounding up. For example,
+        // 250 seconds left with 100 seconds per ad gives 2.5, which shows as 3.
+        CDCount.text = Mathf.CeilToInt((float)delta.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
+        CDPop.gameObject.SetActive(true);
+        return true;
+    }
 
     public void ShowAd()
     {
@@ -247,14 +269,8 @@
                 }
                 CartoonMenuController.instance.updateMyCoins();
                 Store.StoreSkinController.Instance.loadStore();
-                // Same check as in Start. The fresh cooldown may at once show how many ads would
-                // clear it.
-                if (CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0 && Ads.ADSABController.getInstance().shouldShowGameTreasureStoreAd())
-                {
-                    TimeSpan delta = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
-                    CDCount.text = Mathf.CeilToInt((float)delta.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
-                    CDPop.gameObject.SetActive(true);
-                }
+                // The fresh cooldown may at once show how many ads would clear it.
+                TryShowCDPop();
             }
             // if is buy treasure process
             else
@@ -336,7 +352,7 @@
             return;
         }
         int currentCrownCount = CrownAndTreasureManager.Instance.mCrowns.Count;
-        if (CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0)
+        if (IsCoolingDown())
         {
             SetUIType(UIType.cd);
         }
@@ -393,11 +409,7 @@
         UserManager.Instance.checkToShowRate();
         // The cooldown pop-up stays as it is while the cooldown runs and the ad is allowed; in
         // every other case it is hidden.
-        if (CrownAndTreasureManager.Instance.CoolDown.CompareTo(System.DateTime.Now) > 0 && Ads.ADSABController.getInstance().shouldShowGameTreasureStoreAd())
-        {
-            
-        }
-        else
+        if (!CanShortenCoolDownByAd())
         {
             HiddenCDPop();
         }
